Selecting by a closed polyline goes wrong when the boundary has curved sides. Each arc is treated as a straight line between its two vertices, so objects inside a bulge that faces outward are missed, and objects beyond one that curves inward are picked up. A circle drawn as a two-arc closed polyline has no usable area at all. The selection area should follow the drawn curve closely, including the arc that closes the shape, so users get what they see inside the boundary. Boundaries made only of straight sides must keep selecting exactly as they do now.

The polyline button collects one point per vertex with GetPoint3dAt and hands that collection to Active.SelectWithPolyline together with the current filter. A comment above the loop already admits the consequence: arc segments turn into straight edges. The prompt asks for a closed polyline around what the user wants, and nothing in it warns that curves are flattened. The user sees a rounded boundary, and the selection uses a different shape.

Take a slot with vertices (0,0), (10,0), (10,4) and (0,4), where the segments starting at the second and fourth vertices have a bulge of 1. Today the collection holds those four corners, which is a plain rectangle. A small object around (11.5,2) lies inside the rounded right end, whose arc reaches (12,2), yet it falls outside the polygon passed on. The worse case is a circle made from vertices (0,0) and (10,0), both with bulge 1. That yields two points, which enclose nothing.

The vertices are fine, so what I need is extra points between them wherever a segment is curved. The polyline can supply these itself: segment i covers parameters i to i + 1, so GetPointAtParameter with a fractional value lands on the arc. I prefer that to computing a centre and radius from the bulge, because it also spares me handling the polyline's own plane. Its results are world points, as those from GetPoint3dAt are, so both kinds can share one collection.

The number of points should depend on how far the arc turns. A fixed count per arc would waste points on shallow curves and be coarse on nearly full circles. The bulge is the tangent of a quarter of the included angle, so twice its arctangent divided by pi is the share of a full circle. Multiplying by 36 chords per circle and rounding up keeps each chord to ten degrees or less. The sign of the bulge only says which way the arc turns, so I take the absolute value for the count and let the polyline place the points on the correct side.

With that rule, a bulge of 1 is half a circle and gives 18 chords, so 17 points go between the two vertices. The slot goes from 4 points to 38, and (11.5,2) is now well inside. The two-vertex circle goes from 2 points to 36. A ten-degree chord strays from its arc by at most about 0.4 percent of the radius, roughly 0.02 units on that circle of radius 5. The outline is therefore still an approximation, and an object hugging the curve could fall on the wrong side, but the error is far smaller than cutting straight across.

A straight segment has zero bulge, which gives zero steps, so the inner loop adds nothing and a rectangle still produces its four corners in the same order. A tiny bulge rounds up to one step and also adds nothing. The closing segment needs care: its end is vertex 0, hence the modulo, and its parameters run past the last vertex index, which is valid because only closed polylines get this far. If two neighbouring vertices coincide, a leftover bulge describes no real arc, so I keep the vertex and skip the subdivision.

I put the point building in its own method beside createFilter, so the click handler still reads as pick, collect, select and report. The chord count becomes a named constant with the other members. The comment about straight edges would become false, so it goes, and the header summary gains a sentence about arcs. Callers construct the form with an ObjectId and call InitControls, and neither signature changes.

A test should pin the point lists: four unchanged corners for a rectangle, 36 points at distance 5 from (5,0) for the circle, and points along the last arc when only the closing segment is curved. An inward arc deserves a case too, since its selection shrinks. How SelectWithPolyline copes with denser polygons still has to be checked in a drawing; it probably passes the points straight to an editor polygon selection.

@@ -5,7 +5,8 @@
  * createFilter reads the checkbox states each time a button is pressed. The All, Some and Polyline
  * buttons hide the form, run an editor selection with that filter, make the result the implied
  * selection and print a count. For block references only, checkbox states are read from and saved
- * to ZALBENEX_Settings.
+ * to ZALBENEX_Settings. The Polyline button follows arc segments of the picked boundary by
+ * placing extra points along them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         #region [ Member Variables]
 
+        /// <summary>
+        /// Number of chords that stand in for a full circle when a boundary polyline has arcs.
+        /// </summary>
+        const int ChordsPerCircle = 36;
+
         SelectionFilter mFilter;
         /// <summary>
         /// Set from the source entity's layer; null if the source is not an Entity.
@@ -106,6 +112,40 @@
             return new SelectionFilter(values);
         }
 
+        /// <summary>
+        /// Collects the boundary points of a closed polyline in vertex order. Arc segments also
+        /// get evenly spaced points along the arc, so the polygon follows the curve.
+        /// </summary>
+        Point3dCollection getBoundaryPoints(Polyline pline)
+        {
+            Point3dCollection points = new Point3dCollection();
+            int count = pline.NumberOfVertices;
+
+            for (int i = 0; i < count; i++)
+            {
+                Point3d start = pline.GetPoint3dAt(i);
+                points.Add(start);
+
+                // The last segment closes back to the first vertex. Coincident vertices have no
+                // arc between them, whatever their bulge says.
+                Point3d end = pline.GetPoint3dAt((i + 1) % count);
+                if (start.IsEqualTo(end)) continue;
+
+                // The bulge is the tangent of a quarter of the included angle, so this is the
+                // arc's share of a full circle. It is zero for a straight segment.
+                double circleShare = 2.0 * Math.Atan(Math.Abs(pline.GetBulgeAt(i))) / Math.PI;
+                int steps = (int)Math.Ceiling(circleShare * ChordsPerCircle);
+
+                // Segment i covers the curve parameters from i to i + 1.
+                for (int step = 1; step < steps; step++)
+                {
+                    points.Add(pline.GetPointAtParameter(i + (double)step / steps));
+                }
+            }
+
+            return points;
+        }
+
         #endregion
 
         private void btnSome_Click(object sender, EventArgs e)
@@ -182,15 +222,8 @@
                     // commits.
                     if (pline != null && pline.Closed)
                     {
-                        Point3dCollection points = new Point3dCollection();
-
-                        // Only vertex points are collected, so any arc segments become straight
-                        // edges between vertices.
-                        for (int i = 0; i < pline.NumberOfVertices; i++)
-                        {
-                            Point3d point = pline.GetPoint3dAt(i);
-                            points.Add(point);
-                        }
+                        // Arc segments are approximated by short chords between the vertices.
+                        Point3dCollection points = getBoundaryPoints(pline);
 
                         ObjectIdCollection ids = Active.SelectWithPolyline(points, this.createFilter());
                         // The ids are copied into an array because SetImpliedSelection takes an
